Replacing a live S14, S15, S16, S17 or S18 column with another one moves it: the old column leaves the grid and the new one always lands at the end, whatever position the old one held. A form that only wants a differently configured S15 therefore gets its columns reordered, and has to put them back itself.

Please add an opt-in boolean property, KeepReplacedColumnPosition, off by default. When it is on, the replacement should take the old column's place, both in the column collection and on screen, even if the user has dragged columns around. With it off, nothing changes.

The five hooks OnS14Changed to OnS18Changed all have the same shape. If there is an old column, they call DataGridView.Columns.Remove on it and dispose it. If there is a new column, they make sure its parent panel exists, call Init when IsInited is false, and finish with DataGridView.Columns.Add. Nothing between the removal and the Add remembers where the old column was.

That is harmless when a column goes from absent to present, because there is no earlier place to respect. It matters when one live column replaces another. Add always puts a column at the end of the collection, so the replacement loses its slot and every column behind the old one moves up by one.

Take a grid holding S14, S15, S16 and S17 at indexes 0 to 3, and assign a new column to S15. Under the present lines, Remove leaves S14, S16, S17, and Add puts the new column at index 3, so the order becomes S14, S16, S17, S15. With the option on, the hook notes index 1 before removing, and inserts the new column at 1, so the order stays S14, S15, S16, S17.

I don't want to make that the behaviour for everybody. A form may already compensate for the append, or may even rely on a replaced column going last, and a silent change of order would break it. A boolean property that defaults to false lets a form ask for the new placement while every existing assignment keeps its current result.

The collection index is only half of a column's position. In WinForms, the on-screen order is DisplayIndex, and the two drift apart as soon as the user drags a header or code sets DisplayIndex. If I restored only the index, a grid whose user had moved S15 to the front would still show the replacement somewhere else. So I need to carry both values across the swap.

For example, S15 sits at collection index 1 but is displayed first, with DisplayIndex 0. Today the replacement goes to the end of the collection, and unless it carries a display position of its own it is also shown last. With the option on, I record 1 and 0, insert at 1, and then set DisplayIndex to 0, so the new column is displayed first, exactly where the old one was.

Both values have to be read before the removal, since the grid no longer knows the column afterwards. The placement, however, has to wait until after Init, because the hooks deliberately give the column its parent and its name before the grid takes it. That gap is why I split the work into two private methods: RemoveGridColumn reports the old position, and PlaceGridColumn uses it at the end. A single swap method would either have to take the parent creation and Init as a callback or run them in a different order, and neither is worth it.

One tempting shortcut is to insert the new column first and then remove the old one. That would avoid the bookkeeping, but both columns would be in the grid at the same moment, and layout or column event handlers would see a duplicate. It would also put the disposal of the old column after the creation of the parents, which is the reverse of today. Keeping remove, dispose, parent, Init, place in that sequence is safer.

RemoveGridColumn accepts null and returns -1 in that case, so the hooks can call it unconditionally and drop their own check. A result of -1 means append. That covers three situations with one rule: no old column, the option switched off, and an old column that is not in the collection. In the last case Remove is still called just as before, so whatever it does with an unknown column today it still does.

The index can also be too large by the time it is used. If the last of four columns is replaced, the recorded index is 3 while only three columns remain, so PlaceGridColumn calls Add, which puts the column at 3 anyway. The same branch protects against a handler that takes columns out while the parents are being created. DisplayIndex gets a similar bounds check against the count after insertion, since assigning a value outside the range would throw.

When the option is on, the old column's position wins over a DisplayIndex that the replacement brings with it. I think that is what the name promises, and a caller who wants something else can set DisplayIndex after the assignment. Frozen columns remain subject to the grid's own rule: putting an unfrozen column in front of a frozen one is refused by WinForms, so a replacement for a column in the frozen area has to be frozen too. That should only concern forms that turn the option on.

Clearing and enabling again is a different case. After HasS15 = false the old column is disposed, and a later HasS15 = true starts from null, so it appends as it does now. The wider program assigns these columns mostly through that kind of switch, choosing between a default factory and null, and I don't want to remember slots of columns that may never return. The property comment says so, to avoid wrong expectations.

The scope is S14 to S18, the hooks I am working on here. S19 is announced through OnS19Changed, and whether that hook and those of the lower-numbered S columns should follow still has to be checked; they are probably written the same way and could call the same two methods. I name the covered columns in the property comment instead of implying that every column obeys. The summary on OnS14Changed also says the new column is appended, which becomes true only by default, so I reword it, and the remark about removal preceding Dispose moves to the method that now does both.

A test should pin the default first: four columns, replace S15, expect the new one at index 3. Then with the option on, the same replacement should give index 1 with the others unmoved, a dragged S15 should pass on its DisplayIndex, and replacing the last column should leave it last. Each of S14 to S18 deserves one pass, because each hook has its own call. Clearing S15 with the option on should still remove and dispose it, and re-enabling it should append.

@@ -16,16 +16,13 @@
 		/// <summary>
 		/// Swaps the S14 column in the grid: the old column is taken out of DataGridView.Columns
 		/// and disposed, and the new one is hung under Panel291, initialized if needed, and
-		/// appended to the grid.
+		/// appended to the grid, or put in the old column's place when
+		/// KeepReplacedColumnPosition is set.
 		/// </summary>
 		protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Removal comes before Dispose, so the grid never holds a disposed column.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int displayIndex;
+			var index = RemoveGridColumn(e.OldValue, out displayIndex);
 			if (e.NewValue != null)
 			{
 				// Panel291 must exist before it is handed to Init below; if it is already present,
@@ -37,7 +34,7 @@
 					e.NewValue.Init(false, Panel291,"S14");
 				// The column is added after Init, so it already knows its parent panel and its
 				// name when the grid takes it.
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -378,13 +375,10 @@
 		/// </summary>
 		protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Clearing S15 through HasS15 = false ends here: the column leaves the grid and is
-				// disposed, but Panel311 and its ancestors stay in place.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			// Clearing S15 through HasS15 = false ends here: the column leaves the grid and is
+			// disposed, but Panel311 and its ancestors stay in place.
+			int displayIndex;
+			var index = RemoveGridColumn(e.OldValue, out displayIndex);
 			if (e.NewValue != null)
 			{
 				// By the time this line returns, Panel311 and every panel above it exist, so
@@ -394,7 +388,7 @@
 					e.NewValue.Init(false, Panel311,"S15");
 				// The Changed events fire in the same innermost order as the Init calls:
 				// Panel31Changed, then Panel311Changed, then S15Changed.
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -496,11 +490,8 @@
 		/// </summary>
 		protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int displayIndex;
+			var index = RemoveGridColumn(e.OldValue, out displayIndex);
 			if (e.NewValue != null)
 			{
 				// If Panel321 was already assigned by the caller, this does nothing and S16 is
@@ -508,7 +499,7 @@
 				HasPanel321 = true;
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, Panel321,"S16");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -609,11 +600,8 @@
 		/// </summary>
 		protected virtual void OnS17Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int displayIndex;
+			var index = RemoveGridColumn(e.OldValue, out displayIndex);
 			if (e.NewValue != null)
 			{
 				// Same ordering requirement as the other S hooks: the parent must exist before
@@ -621,7 +609,7 @@
 				HasPanel331 = true;
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, Panel331,"S17");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -722,19 +710,16 @@
 		/// </summary>
 		protected virtual void OnS18Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// As with the other S columns, a replaced S18 is removed from the grid before it
-				// is disposed.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			// As with the other S columns, a replaced S18 is removed from the grid before it
+			// is disposed.
+			int displayIndex;
+			var index = RemoveGridColumn(e.OldValue, out displayIndex);
 			if (e.NewValue != null)
 			{
 				HasPanel341 = true;
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, Panel341,"S18");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -1163,5 +1148,53 @@
 		/// cleared.
 		/// </summary>
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S19Changed;
+
+		/// <summary>
+		/// When true, a column assigned over a live S14, S15, S16, S17 or S18 column takes that
+		/// column's place, both in DataGridView.Columns and on screen. When false, the default,
+		/// it is appended to the grid. A column that was cleared and is enabled again is always
+		/// appended, because there is no old column left to take the place of.
+		/// </summary>
+		public bool KeepReplacedColumnPosition { get; set; }
+
+		/// <summary>
+		/// Takes an S column out of the grid and disposes it; null is ignored. Returns the index
+		/// the column had, or -1 when its successor is to be appended.
+		/// </summary>
+		private int RemoveGridColumn(AyDataGridViewTextBoxColumn column, out int displayIndex)
+		{
+			var index = -1;
+			displayIndex = -1;
+			if (column == null)
+				return index;
+			if (KeepReplacedColumnPosition)
+			{
+				index = DataGridView.Columns.IndexOf(column);
+				// The display index differs from the collection index once columns have been
+				// dragged, and it is lost when the column leaves the grid.
+				if (index >= 0)
+					displayIndex = column.DisplayIndex;
+			}
+			// Removal comes before Dispose, so the grid never holds a disposed column.
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+			return index;
+		}
+
+		/// <summary>
+		/// Puts an initialized S column into the grid at the position reported by
+		/// RemoveGridColumn, or at the end when there is none.
+		/// </summary>
+		private void PlaceGridColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+		{
+			// An index past the end means the last column was replaced, or that handlers took
+			// columns out in the meantime; appending is right for both.
+			if (index >= 0 && index < DataGridView.Columns.Count)
+				DataGridView.Columns.Insert(index, column);
+			else
+				DataGridView.Columns.Add(column);
+			if (displayIndex >= 0 && displayIndex < DataGridView.Columns.Count)
+				column.DisplayIndex = displayIndex;
+		}
     }
 }
